The transport anchor settings and the lifting anchor settings of a stair built-in-part record can only get their default values together, and only along with the additional elements. Someone who wants to start over with the transport anchors has to take a whole new record and loses the lifting anchors and additional elements, or must know the default numbers. Make it possible to put either anchor group back to exactly what a new record holds, including the transport anchor amount, with everything else in the record left alone. New records must start with the same values as today.

The defaults of this record live in one method, DefaultStairBuiltInPartData, which by its comment is invoked through reflection by the parameterless constructor. It sets the transport anchor flag, entry and corner edge distance, then the lifting anchor flag, entry and side, and then a new GeneralCubeModel for AdditionalElements. There is nothing smaller to call. Anyone who wants only one group back at its defaults either runs all of it or copies the literals 0.2 and 3 to another place.

Calling that method on a record in use is not a real answer. It also replaces the AdditionalElements model, so a user who only wants fresh transport anchors loses elements that have nothing to do with them. The properties dialog for individual stair types reads and writes the anchor fields one by one and handles AdditionalElements separately, so the record is already treated as a set of independent groups. The defaults should respect the same split.

The less obvious gap is TransportAnchorAmount. The comment on the default method says outright that it is not assigned there and keeps whatever the native constructor gives it. That is fine for a new object, but it means the default method does not restore the amount on a record that has been changed. It also means no managed code knows the number. A reset that leaves out the amount would be wrong in a quiet way, because three of the four transport settings would go back and one would not.

I could pick a literal for the amount, but that would be a guess at a value the DLL owns, and it could drift from the DLL later. I could also remember the amount when an object is constructed, but a wrapper around an existing handle has never seen a fresh value, and those are probably the records a dialog edits. So I ask the source: make a native record, read its amount, and destroy it again. The make, get and destroy entry points for this are already imported, so the DLL needs nothing new.

The temporary record must not leak. ReadNativeTransportAnchorAmount holds the raw pointer and releases it in a finally block through DestroySharedPtr, which already ignores a zero pointer. Building a whole managed StairBuiltInPartData just to read one integer would work too, but it would also create two BuiltInPartEntryData objects and a GeneralCubeModel and leave them all to finalizers. The raw handle is cheaper and has a clear end.

For the public surface I want two methods, ResetTransportAnchors and ResetLiftingAnchors. One method with a switch for the group would need a new enum and would read worse at the call site. I leave AdditionalElements without a method of its own: its default is simply a new GeneralCubeModel assigned to a public property, with no number hidden behind it, so a caller can already do that in one statement.

The default method should be built from the same pieces, or there will be two lists of defaults to keep in step. The lifting group is simple, because every one of its three settings is assigned today, so DefaultStairBuiltInPartData can call ResetLiftingAnchors directly. The transport group needs a private ApplyTransportAnchorDefaults with the three assignments made today, and ResetTransportAnchors adds the amount on top. If the default method called the full reset, each new record would create a second native record only to write back a number it already has. The order of the assignments stays transport, lifting, additional elements. The two literals become private constants, so 0.2 and 3 are each written once in code.

Take a record with TransportAnchorsWanted true, TransportAnchorAmount 4, TransportAnchorCornerEdgeDistance 0.35 and LiftingAnchorSide 1. Under the present lines, calling DefaultStairBuiltInPartData on it gives false and 0.2, but the amount stays 4, the lifting side jumps to 3 and the additional elements are replaced. With ResetTransportAnchors the flag becomes false, the distance 0.2 and the amount whatever a new native record reports, while the lifting side is still 1 and AdditionalElements is not assigned at all.

In the other direction, take LiftingAnchorsWanted true and LiftingAnchorSide 1 next to a transport distance of 0.35. ResetLiftingAnchors gives false, a new entry and side 3, and the distance remains 0.35. A newly constructed record still ends with false, 0.2, false and 3, and its amount is still not assigned from managed code, so nobody who creates records today gets a different one.

A reset gives the group a new BuiltInPartEntryData and does not set the entry to null. The dialog reads CompletePath straight from TransportAnchors and LiftingAnchors, so a null there would throw the next time it loads the record. The price is that an entry wrapper fetched before the reset probably still points at the old native entry, so writing to it would no longer reach the record. That deserves a sentence in the summaries: read the property again after a reset.

Inside ResetTransportAnchors I read the amount first, before anything in the record changes. If creating or reading the temporary record throws, the record is still as it was, and not half reset. The amount is written last, after the flag, the entry and the distance, so nothing the other setters might do on the native side can override it. Neither method checks for a zero handle, since the field's own comment already requires a non-zero one before any getter or setter runs.

Tests need the native DLL. I would change every setting of both groups, reset one, and compare that group with a new StairBuiltInPartData, the amount included, while checking that the other group and AdditionalElements keep their values. The same check should run on a wrapper built from an existing handle, because that is the case where a remembered amount would have failed. A last one should pin the values of a newly constructed record, so that sharing the pieces cannot shift them unnoticed.

@@ -5,7 +5,8 @@
  * properties turn handles into wrappers: each get builds a new wrapper around the pointer the DLL
  * returns, or yields null for zero, and each set passes the value's SharedPtr or zero for null.
  * Construction, cloning, non-owned copies and destruction follow the same handle rules as
- * GeneralCubeModel, and the finalizer destroys the held handle.
+ * GeneralCubeModel, and the finalizer destroys the held handle. The transport anchor settings and
+ * the lifting anchor settings can each be put back to the values of a new record on their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,15 @@
 		/// setter runs.
 		/// </summary>
 		protected IntPtr _sharedPtr;
+		/// <summary>
+		/// TransportAnchorCornerEdgeDistance of a new record.
+		/// </summary>
+		private const double DefaultTransportAnchorCornerEdgeDistance = 0.2;
+		/// <summary>
+		/// LiftingAnchorSide of a new record.
+		/// </summary>
+		private const int DefaultLiftingAnchorSide = 3;
+
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
 		private static extern IntPtr DialogConfiguration_makeStairBuiltInPartData();
 
@@ -92,16 +102,13 @@
 		/// Invoked through reflection by the parameterless constructor after the native object is
 		/// created. Each nested property gets a newly constructed wrapper, which itself runs its
 		/// own default method first. TransportAnchorAmount is not assigned here, so it keeps
-		/// whatever value the native constructor gives it.
+		/// whatever value the native constructor gives it. Use ResetTransportAnchors to restore
+		/// the amount of a record that has been changed.
 		/// </summary>
 		public void DefaultStairBuiltInPartData()
 		{
-			TransportAnchorsWanted = false;
-			TransportAnchors = new BuiltInPartEntryData();
-			TransportAnchorCornerEdgeDistance = 0.2;
-			LiftingAnchorsWanted = false;
-			LiftingAnchors = new BuiltInPartEntryData();
-			LiftingAnchorSide = 3;
+			ApplyTransportAnchorDefaults();
+			ResetLiftingAnchors();
 			AdditionalElements = new GeneralCubeModel();
 		}
 		/// <summary>
@@ -178,6 +185,19 @@
 		/// </summary>
 		public static void DestroySharedPtr(IntPtr psharedptr){ 
 			if(psharedptr != IntPtr.Zero) { DialogConfiguration_destroyStairBuiltInPartData(psharedptr); }
+		}
+		/// <summary>
+		/// Reads the anchor amount that the native constructor sets from a temporary native record,
+		/// because only the DLL knows that value. The temporary record is destroyed before the
+		/// method returns.
+		/// </summary>
+		private static int ReadNativeTransportAnchorAmount(){ 
+			IntPtr tempRecord = DialogConfiguration_makeStairBuiltInPartData();
+			try {
+				return DialogConfiguration_getTransportAnchorAmountStairBuiltInPartData(tempRecord);
+			} finally {
+				DestroySharedPtr(tempRecord);
+			}
 		}
 		/// <summary>
 		/// Zeroes the field after destruction so the handle is never destroyed twice by this
@@ -217,6 +237,28 @@
 		public double TransportAnchorCornerEdgeDistance{
 			get { return DialogConfiguration_getTransportAnchorCornerEdgeDistanceStairBuiltInPartData(_sharedPtr);}
 			set { DialogConfiguration_setTransportAnchorCornerEdgeDistanceStairBuiltInPartData(_sharedPtr, value); } }
+		/// <summary>
+		/// Puts all four transport anchor settings back to the values of a new record and leaves
+		/// the lifting anchors and the additional elements alone. TransportAnchors gets a new
+		/// entry, so read the property again instead of using a wrapper fetched earlier.
+		/// </summary>
+		public void ResetTransportAnchors()
+		{
+			// Read first, so that a failure here leaves the record unchanged.
+			int defaultAmount = ReadNativeTransportAnchorAmount();
+			ApplyTransportAnchorDefaults();
+			TransportAnchorAmount = defaultAmount;
+		}
+		/// <summary>
+		/// Assigns the transport anchor defaults known on the managed side, which is every setting
+		/// of the group except TransportAnchorAmount.
+		/// </summary>
+		private void ApplyTransportAnchorDefaults()
+		{
+			TransportAnchorsWanted = false;
+			TransportAnchors = new BuiltInPartEntryData();
+			TransportAnchorCornerEdgeDistance = DefaultTransportAnchorCornerEdgeDistance;
+		}
 		public bool LiftingAnchorsWanted{
 			get { return DialogConfiguration_getLiftingAnchorsWantedStairBuiltInPartData(_sharedPtr);}
 			set { DialogConfiguration_setLiftingAnchorsWantedStairBuiltInPartData(_sharedPtr, value); } }
@@ -239,6 +281,17 @@
 		public int LiftingAnchorSide{
 			get { return DialogConfiguration_getLiftingAnchorSideStairBuiltInPartData(_sharedPtr);}
 			set { DialogConfiguration_setLiftingAnchorSideStairBuiltInPartData(_sharedPtr, value); } }
+		/// <summary>
+		/// Puts all three lifting anchor settings back to the values of a new record and leaves
+		/// the transport anchors and the additional elements alone. LiftingAnchors gets a new
+		/// entry, so read the property again instead of using a wrapper fetched earlier.
+		/// </summary>
+		public void ResetLiftingAnchors()
+		{
+			LiftingAnchorsWanted = false;
+			LiftingAnchors = new BuiltInPartEntryData();
+			LiftingAnchorSide = DefaultLiftingAnchorSide;
+		}
 		/// <summary>
 		/// A zero pointer from the DLL yields null. On set, null becomes IntPtr.Zero and any other
 		/// value contributes only its SharedPtr.
